For a JPEG, the size read from the header is always the stored one. Cameras often store a portrait shot as landscape pixels plus an Exif orientation that tells viewers to turn it, so width and height come back the wrong way round compared with what people see. A caller planning a layout or target box needs the displayed size without decoding.

Let callers ask for the size as displayed for JPEGs. Unless asked, the stored size must be returned exactly as today. Missing or damaged orientation data must never make a readable header fail. Other formats keep reporting their stored size.

TryRead dispatches on the sniffed format, and for JPEG it hands over to TryReadJpeg, which walks the marker segments from offset 2 until it meets a start-of-frame marker. There it takes height from offset + 5 and width from offset + 7 and returns. Every other segment with a length field is stepped over by 2 + segmentLength, whatever it contains. The orientation lives in one of those skipped segments, an APP1 with marker 0xE1, so the walk passes right over the information and the caller has no way to learn that the two numbers should trade places.

The frame header itself is read correctly; it describes the pixel grid as encoded. What is missing is the second half of the answer: Exif orientations 5 to 8 involve a quarter turn, so the displayed width is the stored height and the reverse. Orientations 1 to 4 only mirror the picture or turn it by half, which leaves the size alone. So all I need from the Exif data is a single small number, and all I do with it is decide on a swap.

I make this something the caller asks for, through an optional last parameter on TryRead, applyOrientation, which defaults to false. The preparer calls TryRead with the bytes, the format and two out variables, and that call still compiles and still receives the stored size. Swapping unconditionally would be shorter, but it would silently change what that caller gets. Whether its later decode step applies orientation is something that still has to be checked before anyone switches it on there, because a header size and a decoded size that disagree would be worse than the present state.

The other shape I consider is a separate method that returns only the orientation and leaves the swap to callers. That means walking the same segments twice and making every caller know which of the eight values turn the image. The existing loop already visits each segment before the frame header in order, so picking the value up on the way costs almost nothing and keeps the rule in one place.

Inside the loop I keep a local orientation that starts at 0, meaning none found. When the option is on, the marker is 0xE1 and nothing has been found yet, I pass the segment's payload to a new helper. The payload starts at offset + 4 and is segmentLength - 2 bytes long, because the length field counts its own two bytes. The earlier check that segmentLength is at least 2 means that this length cannot be negative. I also require the whole segment to lie within the span, since slicing beyond it would throw. If it does not fit, the step that follows moves the offset past the end and the method returns false, as it does now.

APP1 is shared: XMP metadata uses the same marker. The helper therefore insists on the Exif identifier, the four letters followed by two zero bytes, and returns 0 for anything else. Since 0 leaves the search open, an XMP segment placed ahead of the Exif one does no harm. Once a valid value from 1 to 8 turns up it stands, so a second Exif block cannot override the first, even when the first says 1.

Behind the identifier sits a small TIFF structure. Its first two bytes, II or MM, give the byte order, then comes the number 42, then a 32-bit offset to the first directory. The directory is a 16-bit count followed by 12-byte entries. I look for tag 0x0112 with type 3, a 16-bit value, which is stored at the start of the entry's value field, 8 bytes in. The big-endian offset can go through ReadUInt32BigEndian, which is already there; the little-endian one I assemble in place, and a 16-bit reader that takes the byte order covers the remaining fields.

All of this is untrusted input, so each read needs a bound. The payload must hold at least 14 bytes, six for the identifier and eight for the TIFF header. A directory offset below 8 or beyond the last two bytes is rejected, and a value with its top bit set reads as negative and falls to the same test. Each entry must fit completely before I look at it, so an inflated count stops at the end of the segment. Every such failure yields 0 rather than false from TryRead: broken metadata says nothing about whether the frame header is sound, and the stored size is still useful.

Take a JPEG whose APP1 has a length field of 34, holding a big-endian Exif block with one entry of orientation 6, followed by a C0 frame header with the size bytes 0B D0 0F C0. The present walk steps from offset 2 to 38, reads height 3024 and width 4032, and returns them that way. With the option on, the helper finds the directory at 8, the entry at 10 and the value 6, so the result is width 3024 and height 4032. With the option left off, the helper is never called and the answer stays 4032 by 3024.

If the same file carries orientation 3, or 9, both settings give 4032 by 3024: 3 is a half turn, and 9 is outside the valid range and counts as none. Swapping cannot disturb the final check that both sides are above zero, since that check is symmetric.

I leave the other formats out deliberately. PNG and WebP have places for Exif data too, but reading them means walking chunks that their readers do not visit, and viewers are less consistent about honouring it there. The comment on TryRead says plainly that only JPEG is affected, so nobody passes the option and expects more. It also says that the orientation has to precede the frame header, which is where Exif normally sits, because the walk ends at that header.

Tests should pin the default first: a turned JPEG read without the option gives the stored size. With the option, they should cover both byte orders, one value from 1 to 4 and each from 5 to 8, an XMP segment before the Exif one, and a file with no Exif at all. The damaged cases matter as well: a directory offset past the end, a count larger than the entries present and a wrong value type should each return true with the stored size and never throw.

@@ -6,7 +6,13 @@
 /// </summary>
 internal static class ModelImageHeader
 {
-    internal static bool TryRead(ReadOnlySpan<byte> bytes, AvifSourceFormat format, out int width, out int height)
+    /// <summary>
+    /// Reads the stored size. With <paramref name="applyOrientation"/> set, a JPEG whose Exif orientation turns it
+    /// by a quarter gets width and height swapped, so the size is the one a viewer shows. The orientation has to
+    /// precede the frame header; unreadable Exif data is ignored. Other formats always report the stored size.
+    /// </summary>
+    internal static bool TryRead(ReadOnlySpan<byte> bytes, AvifSourceFormat format, out int width, out int height,
+        bool applyOrientation = false)
     {
         width = 0;
         height = 0;
@@ -14,7 +20,7 @@
         {
             AvifSourceFormat.Png => TryReadPng(bytes, out width, out height),
             AvifSourceFormat.Gif => TryReadGif(bytes, out width, out height),
-            AvifSourceFormat.Jpeg => TryReadJpeg(bytes, out width, out height),
+            AvifSourceFormat.Jpeg => TryReadJpeg(bytes, applyOrientation, out width, out height),
             AvifSourceFormat.WebP => TryReadWebP(bytes, out width, out height),
             _ => false
         };
@@ -52,7 +58,7 @@
         return width > 0 && height > 0;
     }
 
-    private static bool TryReadJpeg(ReadOnlySpan<byte> bytes, out int width, out int height)
+    private static bool TryReadJpeg(ReadOnlySpan<byte> bytes, bool applyOrientation, out int width, out int height)
     {
         width = 0;
         height = 0;
@@ -61,6 +67,8 @@
             return false;
         }
 
+        // Exif orientation 1–8, or 0 while none has been found.
+        var orientation = 0;
         var offset = 2;
         // Four bytes are needed to read a marker and its length field.
         while (offset + 4 <= bytes.Length)
@@ -106,7 +114,20 @@
 
                 height = (bytes[offset + 5] << 8) | bytes[offset + 6];
                 width = (bytes[offset + 7] << 8) | bytes[offset + 8];
+                // Orientations 5–8 include a quarter turn; 1–4 only mirror or turn by half.
+                if (orientation is >= 5 and <= 8)
+                {
+                    (width, height) = (height, width);
+                }
+
                 return width > 0 && height > 0;
+            }
+
+            // E1 is APP1, which holds Exif but also XMP, so the search goes on until a value is found.
+            if (applyOrientation && orientation == 0 && marker == 0xE1
+                && offset + 2 + segmentLength <= bytes.Length)
+            {
+                orientation = ReadExifOrientation(bytes.Slice(offset + 4, segmentLength - 2));
             }
 
             offset += 2 + segmentLength;
@@ -167,6 +188,60 @@
         return width > 0 && height > 0;
     }
 
+    // Returns the orientation 1–8 from an APP1 payload, or 0 when it is absent or unreadable.
+    private static int ReadExifOrientation(ReadOnlySpan<byte> segment)
+    {
+        // The 6-byte Exif identifier comes before the 8-byte TIFF header.
+        if (segment.Length < 14 || !segment.Slice(0, 6).SequenceEqual("Exif\0\0"u8))
+        {
+            return 0;
+        }
+
+        var tiff = segment.Slice(6);
+        var littleEndian = tiff.Slice(0, 2).SequenceEqual("II"u8);
+        if ((!littleEndian && !tiff.Slice(0, 2).SequenceEqual("MM"u8)) || ReadUInt16(tiff, 2, littleEndian) != 42)
+        {
+            return 0;
+        }
+
+        var directory = littleEndian
+            ? tiff[4] | (tiff[5] << 8) | (tiff[6] << 16) | (tiff[7] << 24)
+            : ReadUInt32BigEndian(tiff, 4);
+        // A value with the top bit set reads as a negative int and fails this check.
+        if (directory < 8 || directory > tiff.Length - 2)
+        {
+            return 0;
+        }
+
+        // The directory is a 16-bit count followed by 12-byte entries: tag, type, count and value.
+        var entryCount = ReadUInt16(tiff, directory, littleEndian);
+        for (var i = 0; i < entryCount; i++)
+        {
+            var entry = directory + 2 + (i * 12);
+            if (entry + 12 > tiff.Length)
+            {
+                return 0;
+            }
+
+            if (ReadUInt16(tiff, entry, littleEndian) == 0x0112)
+            {
+                // Type 3 is a 16-bit value, stored at the start of the value field.
+                var isShort = ReadUInt16(tiff, entry + 2, littleEndian) == 3;
+                var value = ReadUInt16(tiff, entry + 8, littleEndian);
+                return isShort && value <= 8 ? value : 0;
+            }
+        }
+
+        return 0;
+    }
+
+    private static int ReadUInt16(ReadOnlySpan<byte> bytes, int offset, bool littleEndian)
+    {
+        return littleEndian
+            ? bytes[offset] | (bytes[offset + 1] << 8)
+            : (bytes[offset] << 8) | bytes[offset + 1];
+    }
+
     private static int ReadUInt32BigEndian(ReadOnlySpan<byte> bytes, int offset)
     {
         return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
